The message view test opens "You have won!" as message 0 and then the HTML part of "Your weekly offers" as message 1, so it only works while those rows keep those places in their day. Another test in the class deletes and restores "Your weekly offers" in that same day, and a restore may change the indexes. The test should find both messages by subject, as the other tests do.

MessageShowsItsHeaderSafeBodyLogAndNextMessage loads the day list for dayfolderid=3;1 and then uses fixed message IDs. It opens ShowMail.aspx with MsgID=0. It posts hidShowMailMode 5 with hidMsgID "0" to step to the next message. It posts hidShowMailMode 0 with hidMsgID "1" and lstComponents 1 to show the HTML part. Nothing in the test connects 0 to "You have won!" or 1 to "Your weekly offers". It only works because those indexes happen to match the order of the sample data.

That order is less settled than the test assumes. MessageFoundInTheRecycleBinIsTheOneRestored deletes "Your weekly offers" from that same day and restores it from the recycle bin. Its final check uses Assert.Contains, not a fixed order, which suggests the position after a restore is not guaranteed. If a restore gives the message another index, MsgID=0 no longer opens "You have won!". The test then fails on the subject check, or the body checks run against the wrong message, and the failure points at the wrong cause.

The file already has the right tool for this. RowValue reads the chkMail value from the row whose link text is the subject. ReleasedMessageLeavesTheFolderForTheOutbox passes that value as MsgID, and HtmlComponentShownOnItsOwnIsSandboxed passes it as MsgIdx, so it is the same kind of ID that ShowMail.aspx and hidMsgID take when ShowFrom=1. I will read both IDs right after loading the list. I do it there because RowValue scrapes the last fetched page, and once ShowMail.aspx is requested the list is gone. After that I use them in the Get and in both post-backs.

I considered sorting the list or checking Subjects() first and keeping the fixed indexes. That would only restate the order assumption instead of removing it. Looking each row up by subject also means a missing message fails with RowValue's clear "is not listed" message.

For an example, take the sample order, where "You have won!" is the first row. RowValue("You have won!") probably returns "0", and the requests are the same as today: MsgID=0, then hidMsgID "0", then hidMsgID "1". Now suppose a restore has given "Your weekly offers" index 0. Today the first Get opens "Your weekly offers" and the msgSubject check fails. With the lookup, the Get uses the row value for "You have won!" and opens the right message. The mode 0 post-back asks for the HTML part of "Your weekly offers" by that message's own ID. The mode 5 step still has to land on "Your weekly offers", and that check stays, since the test is about moving to the next message. All the assertions stay the same. Only where the IDs come from changes, and the comment about mode 5 and mode 0 is reworded to match.

@@ -76,15 +76,20 @@
 		public void MessageShowsItsHeaderSafeBodyLogAndNextMessage()
 		{
 			m_console.Get("Mails.aspx?dayfolderid=3;1&folderid=3");
-			string mail = m_console.Get("ShowMail.aspx?MsgID=0&ShowFrom=1");
+			// Both IDs are read from the list by subject before leaving it, so the test does not
+			// depend on where each message stands in its day (another test deletes and restores
+			// "Your weekly offers" there).
+			string won = RowValue("You have won!");
+			string offers = RowValue("Your weekly offers");
+			string mail = m_console.Get("ShowMail.aspx?MsgID=" + won + "&ShowFrom=1");
 			Assert.Contains("id=\"msgSubject\">You have won!<", mail);
 			Assert.Contains("Rule &quot;Block spam&quot;: spam score 97", mail);
 
-			// Mode 5 moves to the next message; mode 0 with lstComponents 1 then shows the HTML
-			// part, without its script or onclick.
-			mail = m_console.PostBack("hidShowMailMode", "5", "hidMsgID", "0");
+			// Mode 5 moves from "You have won!" to the next message; mode 0 with lstComponents 1
+			// then shows the HTML part of "Your weekly offers", without its script or onclick.
+			mail = m_console.PostBack("hidShowMailMode", "5", "hidMsgID", won);
 			Assert.Contains("id=\"msgSubject\">Your weekly offers<", mail);
-			mail = m_console.PostBack("hidShowMailMode", "0", "hidMsgID", "1", "lstComponents", "1");
+			mail = m_console.PostBack("hidShowMailMode", "0", "hidMsgID", offers, "lstComponents", "1");
 			Assert.Contains("<h1>Weekly offers</h1>", mail);
 			Assert.DoesNotContain("<script>document.location", mail);
 			Assert.DoesNotContain("onclick=\"track()\"", mail);
